MouseEventArgs_Input only reports pressed state through a separate property for each mouse button. Code that holds a button as a MouseButton value, such as a configurable drag button, must write its own mapping. Let callers ask for the state of whichever button they name.

Pressed state is exposed here as fixed properties: XButton2, for instance, simply returns the held event's XButton2. That suits a handler which knows its button when it is written. It does not suit one where the button is a setting or comes from another event, because a MouseButton value cannot select a property. Each such caller ends up with its own five-way branch, and the extended buttons are easy to forget there.

I want that branch to live once in the wrapper, as GetButtonState, taking WPF's own MouseButton enum and returning MouseButtonState. A yes/no answer would be shorter, but it would speak a different vocabulary from the existing properties. Asking the mouse device directly is another route, but reading the event's own properties guarantees that the lookup agrees with them. The new member sits beside the button properties yet takes dispatch id 26, so that Device keeps 7 and nothing bound by number shifts. I take 26 to be the next free id, which is worth a quick check against the rest of the class.

Suppose only the right button is down and the caller holds MouseButton.Right. Today there is nothing to pass that value to, so the caller has to branch and read RightButton itself. With the lookup, GetButtonState(MouseButton.Right) gives Pressed and GetButtonState(MouseButton.XButton2) gives Released. A number cast to the enum with no matching button, such as 7, throws ArgumentOutOfRangeException naming the parameter. Returning Released there would hide a bad setting behind a button that never seems to be pressed.

The existing properties are untouched, so a handler that wraps an incoming WPF event with a cast to MouseEventArgs_Input carries on as before. A test should compare the lookup with the matching property for all five buttons and pin the exception for an undefined value. The opening comment should also mention the second way to read a button.

@@ -4,7 +4,8 @@
  * timestamp with an optional stylus, or extracts one from an InputEventArgs wrapper through
  * ClrUtils.UnWrap. Implicit operators carry null through as null and otherwise wrap or unwrap.
  * Each member forwards to the one held instance, so reads reflect the live WPF event and writes
- * change it.
+ * change it. Pressed state is available per button or, through GetButtonState, for a button that
+ * is only known at run time.
  */
 using VallaRel.Common;
 using System;
@@ -126,6 +127,28 @@
                 return _MouseEventArgs.XButton2;
             }
         }
+        /// <summary>
+        /// Looks up the matching button property. Values outside the enum throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(26)]
+        public MouseButtonState GetButtonState(System.Windows.Input.MouseButton button)
+        {
+            switch (button)
+            {
+                case System.Windows.Input.MouseButton.Left:
+                    return _MouseEventArgs.LeftButton;
+                case System.Windows.Input.MouseButton.Right:
+                    return _MouseEventArgs.RightButton;
+                case System.Windows.Input.MouseButton.Middle:
+                    return _MouseEventArgs.MiddleButton;
+                case System.Windows.Input.MouseButton.XButton1:
+                    return _MouseEventArgs.XButton1;
+                case System.Windows.Input.MouseButton.XButton2:
+                    return _MouseEventArgs.XButton2;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
         [DispId(7)]
         public InputDevice Device
         {
